The flagship builder ties the tuning assistant "ready to assist" adjustments to the TuningAssistant feature in three separate methods, and it always wires one fixed indicator for them. A product family built on top of it that wants a different rule has to override all three methods in step, and it has no clean way to supply its own indicator.

Let a derived builder decide in one place whether an instrument offers ready to assist, and let it provide its own indicator. SlothPlus itself, and derived builders that customise nothing, must produce the same instruments as today.

The rule for whether an instrument gets the ready to assist adjustments is the expression `hiaInstrument.Has(AudiologyFeature.TuningAssistant)`, and it stands three times: in the methods that create the enabled, frequency and level adjustments. Each returns null when the feature is missing and otherwise asks `TeslaInstrumentBuilder` for its own Faraday type. For SlothPlus alone that is merely repetitive. This builder is also a base class, though: `TurkeyPlusFlagshipInstrumentBuilder` derives from it and overrides `GetTaperLookup`. A family in that position that wants a narrower rule has to override three methods and repeat either the condition or the creation call in each.

The repetition also makes a half-finished override easy to write. If a derived family suppresses only the frequency adjustment, the enabled and level ones are still produced, while the wiring code reads all of them by name from `audInst.Adjustments`. A missing entry there probably throws, since it is read through an indexer. One overridable rule that all three methods consult removes that trap for the feature decision. It does not cover the case where `CreateAdjustmentIfSupportedByCrosDeviceType` turns down one adjustment and accepts another; whether that can happen depends on the helper and still has to be checked, and I leave it as it is.

The second gap is the indicator. The wiring code constructs a `PersonalAssistantIndicator` inline and immediately adds it under `IndicatorID.TuningAssistantReadyToAssist`. A derived builder that overrides the indicator step and calls its base gets this indicator whether it wants it or not, and adding another under the same ID probably fails if the collection behaves like a dictionary. Moving only the construction into an overridable method solves that: the lookup and the registration stay where they are, and a family replaces just the object.

So I add two protected virtual members. `OffersTuningAssistantReadyToAssist` takes the instrument and by default returns the same feature check. `CreateTuningAssistantReadyToAssistIndicator` takes the enabled, level and frequency adjustments and by default returns the same `PersonalAssistantIndicator`. I considered folding the three creation methods into one generic helper, but the constraints on the helper's type parameter are not something I want to guess at, and it would not give derived families a decision point anyway. A constructor flag or settable property is a worse fit, because the answer depends on the instrument and the class already varies its behaviour through overrides.

I also considered making the wiring step consult the new rule directly. I decide against it: the step works from the adjustments in the map, and the header comment already says it finds nothing to wire unless they are there. When the rule says no, the three methods return null, so there should be nothing to wire. A second check could change the result for a derived builder that overrides the creation methods on its own terms.

Take an instrument that has TuningAssistant. Under the present lines all three methods go on to the Tesla helper, and under the new lines they still do, because the default rule returns true. For an instrument without the feature, all three return null before and after. Now take a derived family whose rule returns false for an instrument that has the feature: today it has no such rule to override, so unless it overrides every method the adjustments are requested; with the new rule, one override makes all three return null.

Argument order needs care. The constructor wants level before frequency, while the wiring code reads frequency first. All of these locals are `IInstrumentAdjustment`, so a swap compiles silently. I give the new method the constructor's order and keep a short comment at the call. An override must also answer consistently for the same instrument, since the rule is asked once per adjustment, and must return a real indicator, because the result is registered without a check. Both points belong in the doc comments.

Tests should pin the default first: with the feature the adjustments are requested, without it each method gives null. Then a small derived test builder should return false from the rule and get null from all three methods, and another should return its own indicator and find that very object registered under `IndicatorID.TuningAssistantReadyToAssist`. A check that level and frequency arrive in the right parameters is worth having too. The header comment and the comment in the enabled method both describe the feature as the fixed condition, so they need to speak of a default instead.

@@ -2,7 +2,9 @@
  * Builds SlothPlus flagship instruments on top of the RabbitPlus flagship builder, replacing its
  * taper lookup and its three tuning-assistant "ready to assist" adjustments (enabled, frequency,
  * level). Each adjustment is created through TeslaInstrumentBuilder with a Faraday adjustment
- * type, and only when the instrument has the TuningAssistant feature. After the base indicator
+ * type, and only when the builder offers "ready to assist" for the instrument. By default that
+ * means the instrument has the TuningAssistant feature; a derived builder can decide otherwise,
+ * and can also supply its own indicator. After the base indicator
  * managers are added, those adjustments, looked up by name in the instrument's adjustment map,
  * feed a PersonalAssistantIndicator. That step finds nothing to wire unless the adjustments are
  * already in the map.
@@ -43,33 +45,55 @@
                 IInstrumentAdjustment freqAdjustment = audInst.Adjustments["TuningAssistantReadyToAssistIndicatorFrequency"];
                 IInstrumentAdjustment levelAdjustment = audInst.Adjustments["TuningAssistantReadyToAssistIndicatorLevel"];
 
-                // The constructor takes level before frequency, the reverse of the order the
-                // adjustments are read above.
-                var personalAssistantIndicator = new PersonalAssistantIndicator(IndicatorID.TuningAssistantReadyToAssist, enabledAdjustment, levelAdjustment, freqAdjustment);
+                // Level is passed before frequency, the reverse of the order the adjustments are
+                // read above.
+                var personalAssistantIndicator = CreateTuningAssistantReadyToAssistIndicator(enabledAdjustment, levelAdjustment, freqAdjustment);
                 audInst.IndicatorMgr.Indicators.Add(IndicatorID.TuningAssistantReadyToAssist, personalAssistantIndicator);
             }
         }
 
+        /// <summary>
+        /// Decides whether the "ready to assist" adjustments are created for the instrument. The
+        /// enabled, frequency and level adjustments each ask this, so an override must give the
+        /// same answer every time for the same instrument.
+        /// </summary>
+        protected virtual bool OffersTuningAssistantReadyToAssist(HIAInstrument hiaInstrument)
+        {
+            return hiaInstrument.Has(AudiologyFeature.TuningAssistant);
+        }
+
+        /// <summary>
+        /// Creates the indicator that is registered as TuningAssistantReadyToAssist. An override
+        /// must not return null, as the result is registered without a check.
+        /// </summary>
+        protected virtual PersonalAssistantIndicator CreateTuningAssistantReadyToAssistIndicator(
+            IInstrumentAdjustment enabledAdjustment,
+            IInstrumentAdjustment levelAdjustment,
+            IInstrumentAdjustment freqAdjustment)
+        {
+            return new PersonalAssistantIndicator(IndicatorID.TuningAssistantReadyToAssist, enabledAdjustment, levelAdjustment, freqAdjustment);
+        }
+
         protected override HIAInstrumentAdjustmentBase CreateTuningAssistantReadyToAssistIndicatorEnabledAdjustment(HIAInstrument hiaInstrument)
         {
-            // Returning null when the instrument lacks the TuningAssistant feature means no
-            // enabled adjustment is produced for it; the frequency and level methods below follow
-            // the same rule.
-            return hiaInstrument.Has(AudiologyFeature.TuningAssistant)
+            // Returning null when "ready to assist" is not offered means no enabled adjustment is
+            // produced for the instrument; the frequency and level methods below follow the same
+            // rule.
+            return OffersTuningAssistantReadyToAssist(hiaInstrument)
                 ? TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayTuningAssistantReadyToAssistIndicatorEnabledAdjustment>(hiaInstrument)
                 : null;
         }
 
         protected override HIAInstrumentAdjustmentBase CreateTuningAssistantReadyToAssistIndicatorFrequencyAdjustment(HIAInstrument hiaInstrument)
         {
-            return hiaInstrument.Has(AudiologyFeature.TuningAssistant)
+            return OffersTuningAssistantReadyToAssist(hiaInstrument)
                 ? TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayTuningAssistantReadyToAssistIndicatorFrequencyAdjustment>(hiaInstrument)
                 : null;
         }
 
         protected override HIAInstrumentAdjustmentBase CreateTuningAssistantReadyToAssistIndicatorLevelAdjustment(HIAInstrument hiaInstrument)
         {
-            return hiaInstrument.Has(AudiologyFeature.TuningAssistant)
+            return OffersTuningAssistantReadyToAssist(hiaInstrument)
                 ? TeslaInstrumentBuilder.CreateAdjustmentIfSupportedByCrosDeviceType<FaradayTuningAssistantReadyToAssistIndicatorLevelAdjustment>(hiaInstrument)
                 : null;
         }
